When the nuclei search page is already open and the user moves to it with different route constraints, the rows found under the old constraints stay on screen, along with any open view or popup. Those rows can then be acted on in the wrong mode. A change of constraints should start from an empty, idle page, even if a search is still running. Typed criteria stay.

Blazor keeps the same component instance when only the route integers change, so moving from one set of constraints to another does not create a fresh page. OnParametersSetAsync sets the page title and then takes over the new integers, but it does nothing about what the previous route left behind. DataSource is only replaced when a search finishes, so until the user searches again the list shows rows that answer a different question, and any view flag raised earlier is still up.

Take a page opened with VincoloStato 1, where a search returns three rows, and then a move to VincoloStato 2. Today DataSource still holds those three rows after the move, although they were fetched for state 1. With the fix, the stored _Stato is still 1 when it is compared with the incoming 2, so both lists become empty, SelectedNucleo is blank, and the views and popup are closed. If the parameters are set again with the same six integers, the comparison finds no difference and the three rows remain. That matters because the method runs on every parameter set, and clearing unconditionally would throw away results for no reason.

The comparison has to happen before the enum properties are overwritten, since they are the only record of the previous route. I compare as integers so that values with no matching enum member still count as a change. I prefer this to re-running the search automatically: the user has not asked for one under the new constraints, and an unrequested call to the server would be a new behaviour. Model is left alone so that typed criteria survive.

Clearing alone leaves a gap. Filtra awaits the post and then assigns whatever comes back, so a search started under state 1 that answers after the move would put the old rows straight back. A counter that goes up with each reset closes this: Filtra remembers its value before the post and drops the answer if it has moved on. The reset also turns IsLoading off, and the dropped search returns without touching it, so it cannot switch off the indicator of a newer search by itself. Two searches under the same constraints behave as they do now. The comment about the grid's order needs a small correction too, because a search is no longer the only thing that resets both lists.

On first render the reset may run, but it only replaces empty state with empty state, so the existing test that renders RicercaNuclei with parameters should see no difference. New tests should pin down three things: changed integers empty the rows and close the views, identical integers keep them, and a post completed after the change leaves both lists empty.

@@ -63,6 +63,17 @@
         protected override async Task OnParametersSetAsync()
         {
             await PageState.Set("Ricerca Nuclei");
+            // The enum properties still hold the previous route here, so they tell whether the
+            // rows and views on screen belong to other constraints.
+            if ((int)TipoVisualizzazione != Tipo
+                || (int)_NucleoGenerico != VincoloNucleoGenerico
+                || (int)_NucleoAIRE != VincoloNucleoAIRE
+                || (int)_NucleoConvivenza != VincoloNucleoConvivenza
+                || (int)_Stato != VincoloStato
+                || (int)_NucleoTemporaneo != VincoloNucleoTemporaneo)
+            {
+                AzzeraRicerca();
+            }
             // The casts do not validate; an integer with no matching enum member is kept and
             // matches no branch later, so an unknown state value ends up as TriState.UseDefault in
             // Filtra.
@@ -110,9 +121,31 @@
                 Model.Chiuso = TriState.UseDefault;
             }
             IsLoading = true;
+            var versione = _versioneRicerca;
             var data = await Apis.Post<RicercaNucleoDTO, List<NucleoRowDTO>>("api/Nuclei/Ricerca", Model);
+            // The constraints changed while waiting: these rows answer the previous route.
+            if (versione != _versioneRicerca)
+            {
+                return;
+            }
             DataSource = data;
             OrderedData = data;
+            IsLoading = false;
+        }
+
+        private int _versioneRicerca;
+
+        private void AzzeraRicerca()
+        {
+            // Model is kept, so the criteria typed by the user survive the change of route.
+            _versioneRicerca++;
+            DataSource = new List<NucleoRowDTO>();
+            OrderedData = DataSource;
+            SelectedNucleo = new NucleoRowDTO();
+            ViewNuovaConvivenza = false;
+            ViewConvivenzaManutenzione = false;
+            OpenCittadinoAnagrafe = false;
+            IsPopUpVisible = false;
             IsLoading = false;
         }
 
@@ -186,7 +219,7 @@
         public void UpdateOrderedData(List<NucleoRowDTO> orderedList)
         {
             // Keeps the grid's sorted list apart from DataSource, so the two can differ until the
-            // next Filtra resets both.
+            // next Filtra or a change of route constraints resets both.
             OrderedData = orderedList;
         }
 
